The attribute read and update methods on ObjectLevelDefinition are wordier than their rules. They look the same name up twice, carry temporary variables, and bury the "unknown name" case in else branches. Make them short enough that the rule for a missing attribute is obvious at a glance, since unit and upgrade stats depend on it. Results for every caller must stay exactly as they are.

Three methods share one simple idea: a name that is absent from attributeMap yields null. Each spells it out differently. The one-argument GetAttributeValue sets val to null, tests attributeMap[name], then indexes the same key again to fetch the value. SetAttributeValue puts its refusal to add new names in an else branch, with the successful return after it. The two-argument GetAttributeValue declares an object called returnValue only so that two branches can assign to it. None of this is wrong, but a reader has to trace each path to confirm that nothing unusual happens.

The getter's test is redundant because the Hashtable indexer already answers null for a missing key, and casting null to string gives null. One cast lookup therefore covers both branches. For the fallback overload, the null-coalescing operator says exactly what the if and else say, and it evaluates its right side only when the left is null, so the fallback is still converted only when needed. For the setter I prefer an early return on the unknown name, which puts the condition directly under the comment describing it. I considered a shared lookup helper for all three, but the one-argument getter already is that helper once it is reduced to a single line.

Take a map holding "rangeAtkCritical" with "3.5". Asking for it with a fallback of 1.5f gives the string "3.5" today, through val and returnValue, and gives "3.5" through the coalescing expression. If the name is missing, both forms give "1.5", converted with the invariant culture. That conversion has to stay: EnvUnitConfiguration casts this result to string and parses it with CultureInfo.InvariantCulture. The declared return type also stays object, because that cast is written against it, and the comment about 1.5f remains true and belongs beside the new expression.

A few edges need care. Setting an existing name to null stores null and returns null, and a later set on that name is then refused, because the test is on the stored value and not on the key; keeping the same comparison with null preserves that. It is also why I don't switch to ContainsKey, which would quietly begin accepting such names. A stored value that is not a string still fails at the cast, as it does now. An instance whose attributeMap is null still throws on the first lookup in each method. A null fallback for a missing name still comes out of Convert.ToString as an empty string.

A test should pin down that setting an unknown name returns null and leaves the map without it, that setting a known name returns the new value and a later read sees it, and that the fallback overload returns the stored text when present. It should also run the 1.5f fallback under a culture with a decimal comma and expect "1.5".

@@ -94,26 +94,18 @@
 	public string SetAttributeValue(string name, string value)
 	{
 		// Only existing names are updated; an unknown name adds nothing and returns null.
-		if (attributeMap[name] != null)
-		{
-			attributeMap[name] = value;
-		}
-		else
+		if (attributeMap[name] == null)
 		{
 			return null;
 		}
 
+		attributeMap[name] = value;
 		return value;
 	}
 
 	public string GetAttributeValue(string name)
 	{
-		string val = null;
-		if (attributeMap[name] != null)
-		{
-			val = (string)attributeMap[name];
-		}
-		return val;
+		return (string)attributeMap[name];
 	}
 
 	public ArrayList GetAttributeKeys()
@@ -123,19 +115,10 @@
 
 	public object GetAttributeValue(string name, object origValue)
 	{
-		object returnValue;
-		string val = this.GetAttributeValue(name);
-		if (val != null)
-		{
-			returnValue = val;
-		}
-		else
-		{
-			// Example: a fallback of 1.5f becomes "1.5" regardless of the current culture, and
-			// float.Parse with InvariantCulture reads it back as 1.5.
-			returnValue = Convert.ToString(origValue, System.Globalization.CultureInfo.InvariantCulture);
-		}
-		return returnValue;
+		// Example: a fallback of 1.5f becomes "1.5" regardless of the current culture, and
+		// float.Parse with InvariantCulture reads it back as 1.5.
+		return this.GetAttributeValue(name)
+			?? Convert.ToString(origValue, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public void VerifyCheck()
